The account tests only ever prove a valid key for bank 300001, whose sample account has key digit 0. A helper that ignored the MFO, or always expected 0, could still satisfy the key checks. Please cover a second MFO with a non-zero key, across key checking, conversion to IBAN and back, and the MFO check on IBAN account names, so that dependence on the bank is pinned.

The national key test makes three calls, and all of them pass "300001". The only accepted account is 47330992708, whose fifth digit, the key, is 0. The two refusals are a changed digit, 47331992708, and a number that is too short, 4733. So nothing there shows that the MFO takes part in the key. A validation that dropped its second argument, or one that simply wanted a 0 in the fifth place, would get through those three assertions.

The key is a weighted sum over the first five MFO digits and the account digits, plus the account length, multiplied by 7, of which the last digit is kept. For 300001 the MFO gives 3, the account with its key blanked gives 56 and the length is 11. That makes 70, and the key is 0, which agrees with the sample. With MFO 305299 the MFO part becomes 17, the total is 84, 84 times 7 is 588, and the key is 8. The same account under that bank is therefore 47338992708. That is the most useful second sample: it differs from the first in the key digit alone, so an assertion about it can only turn on the MFO.

I check the pair crosswise. 47338992708 has to pass with 305299 and fail with 300001, and 47330992708 has to fail with 305299. At present neither 47338992708 nor a second MFO reaches the key validation. With the new assertions, code that ignores the MFO has to give the same answer for 47338992708 twice, so one of the two checks on it fails.

The conversion deserves the same second sample, because the IBAN carries the MFO and its check digits are computed over it. For 305299 and 47338992708 the remainder modulo 97, with the country code moved to the end and 00 as check digits, is 18, so the check digits are 80 and the IBAN is UA803052990000000047338992708. I write that value out as a literal instead of computing it in the test, since a computed expectation would only repeat the logic under test. Going back must return 47338992708 with no MFO passed. For account names, I build the IBAN validation with 305299: UA00305299000000010041234567 should give an empty result, and the same number with 300001 should name 305299 as the missing MFO. That shows the expected MFO comes from the constructor argument.

An alternative is to turn the key test into a theory with rows of account, MFO and expected result. The conversion and the name check take different arguments, though, so they would still need their own methods, and the file reads as plain facts with short comments. Named constants beside Iban keep the second sample in one place for the three new facts. The existing assertions stay as they are, and no production code should need to change, though the helpers probably follow the standard key rule and a first run has to confirm it.

@@ -12,6 +12,12 @@
     {
         // A published account of the National Bank: MFO 300001, account 47330992708.
         private const string Iban = "UA843000010000000047330992708";
+
+        // The same account number built for MFO 305299. The key, the fifth digit, is computed from
+        // the MFO too, so it is 8 here and not 0.
+        private const string OtherMfo = "305299";
+        private const string OtherMfoAccount = "47338992708";
+        private const string OtherMfoIban = "UA803052990000000047338992708";
 
         [Fact]
         public void IbanIsRecognisedByCountryCode()
@@ -46,6 +52,31 @@
         }
 
         [Fact]
+        public void NationalAccountKeyDependsOnMfo()
+        {
+            var validation = new AccountKeyValidation();
+            Assert.True(validation.Validate(OtherMfoAccount, OtherMfo));
+            // The two accounts differ only in the key, and each key fits only its own MFO.
+            Assert.False(validation.Validate(OtherMfoAccount, "300001"));
+            Assert.False(validation.Validate("47330992708", OtherMfo));
+        }
+
+        [Fact]
+        public void AccountOfAnotherMfoConvertsToItsOwnIbanAndBack()
+        {
+            Assert.Equal(OtherMfoIban, AccountConverter.Convert(OtherMfoAccount, AccountFormat.UkraineUntil2019, AccountFormat.UkraineIBAN, OtherMfo));
+            Assert.Equal(OtherMfoAccount, AccountConverter.Convert(OtherMfoIban, AccountFormat.UkraineIBAN, AccountFormat.UkraineUntil2019));
+        }
+
+        [Fact]
+        public void IbanNameValidationExpectsTheMfoItWasGiven()
+        {
+            var iban = new AccountNameValidation(AccountType.Atm, AccountFormat.UkraineIBAN, OtherMfo);
+            Assert.Equal(string.Empty, iban.Validate("UA00305299000000010041234567"));
+            Assert.Equal("Счет должен содержать МФО=305299", iban.Validate("UA00300001000000010041234567"));
+        }
+
+        [Fact]
         public void AccountNameMustStartWithPrefixOfItsType()
         {
             var national = new AccountNameValidation(AccountType.Atm, AccountFormat.UkraineUntil2019, "300001");
